The data processor interface bundles reading and changing a parsed message into one contract. Code that only looks values up, such as sorting, grouping or report filling by data path, still has to take the full processor, so nothing stops it from calling Set, Remove or Clear on a message it was only meant to read. We want a read-only view of a processor, covering the data type, path lookups, existence checks and the string form. Every existing processor should count as one with no change, and code that uses the full processor today must keep compiling.

Today IDataProcessor declares everything in one place. There is the DataProcessorType property, the lookups Exists, Get(tsDataPath) and Get(tsFromPath, tsToPath), and ToString. Next to them sit EncodingCharacters with a setter and the mutators Append, Clear, Insert, Parse, Remove and Set, plus DeepCopy. Any consumer that holds an IDataProcessor therefore holds write access too, whatever it actually needs.

The program clearly has consumers that only read. CBatchSorter pulls sort keys with mIDataProcessor.Get(maSortByPath[i]). CReport reads a field with toDataProcessor.Get(tsDataPath). Those are lookups by path and nothing else. With the present contract, a method like that can still write by mistake. Nothing in its signature tells a reader of the code that the message comes back unchanged. That matters because processors are handed from a batch into sorters, groupers and reports, and an accidental Set or Remove in one stage would silently change what the next stage sees.

So I want to split the contract by role. A new IReadOnlyDataProcessor declares DataProcessorType, Exists, both Get overloads and ToString. IDataProcessor then inherits from it and keeps EncodingCharacters, Append, Clear, DeepCopy, Insert, Parse, Remove and Set. The read members move out of IDataProcessor and into the new interface with their documentation unchanged. The interface summary gets a sentence pointing at the base interface, so someone opening IDataProcessor knows where the lookups went.

I considered two other ways. One is a separate wrapper class that forwards only the reads. That adds a runtime object per message and still leaves the full interface as the only static type. Another is adding new members to IDataProcessor. That would force every processor (CX12Processor, CPrinterDumpProcessor, CTokenProcessor and the rest) to change, and it does nothing for the read-only case anyway. Interface inheritance gives the view for free. Every class that implements IDataProcessor automatically implements IReadOnlyDataProcessor, and an IDataProcessor reference converts implicitly wherever the view is expected.

Source compatibility is the main thing to get right. Member lookup on an interface type includes inherited interface members. A call such as mIDataProcessor.Get("OBR|3") on a variable typed IDataProcessor still binds to the same Get and returns the same string. The same holds for the Exists calls inside CTokenProcessor and CX12Processor, which call their own public methods. The implementers publicly declare members like Append, Clear, Insert, DeepCopy and an override of ToString. Public members satisfy inherited interface members exactly as before, so those classes need no change. The one case that would break is an explicit implementation written as IDataProcessor.Get or IDataProcessor.DataProcessorType, because those members now belong to the base interface. The implementers probably use public members throughout, but that still has to be checked across the processors before relying on it.

I also want the name not to clash with anything the codebase is likely to import. A short name like IDataReader would collide with the one in System.Data. CDatabaseProcessor probably imports that namespace, and an unqualified use there would then resolve to the new type inside BELNEREN.ALVIVIA. IReadOnlyDataProcessor avoids that and says what it is.

The placement of each member needs some care. DataProcessorType is get-only and describes the message, so it belongs to the view. EncodingCharacters has a setter, and changing the encoding characters changes how the message is serialised and parsed. It stays on IDataProcessor. DeepCopy returns an IDataProcessor, a full mutable copy. Putting it on the read-only view would hand a reader a writable object through the back door, and changing its return type would break callers. So it stays where it is, unchanged. The ToString declaration moves with the reads; its doc about returning the message representation is still accurate. The Exists doc refers to the ToString() representation, which now sits in the same interface, so that comment stays true.

Some formatting follows from the move. The properties region of IDataProcessor shrinks to EncodingCharacters. The method region ends right after Set, with the region markers kept. The new interface follows the same layout: a properties region with DataProcessorType, then a method region with the lookups and ToString. It keeps the file's existing mixed indentation, spaces for the property block and tabs for the doc comments on the lookups, exactly as those lines stand now.

Here is a concrete example. A sorting helper wants to accept a message and read "PID|5". Under the present lines it must take IDataProcessor. Inside it, a stray call like Set("PID|5", "") compiles and blanks the field in the shared instance. Under the new lines the helper can take IReadOnlyDataProcessor. A CHL7Processor instance passed to it converts implicitly, Get("PID|5") returns the same value as before, and the same stray Set is a compile error. A second example is new CBatchGrouper(tIDataProcessor), which still receives an IDataProcessor. Nothing about that constructor or its callers changes, because IDataProcessor keeps every member it had, some now by inheritance.

Narrowing the parameter types of CBatchSorter, CReport and similar readers to the new view is a natural follow-up. I'll leave it out here, so this change only introduces the contract and leaves every caller's signature as it is today. Nothing at runtime changes either. The types are the same classes, calls dispatch to the same methods, and no serialised format or setting depends on the interface layout.

A test should show that each concrete processor is assignable to IReadOnlyDataProcessor. It should also check that Get and Exists through the view return the same results as through IDataProcessor for the same path on a parsed message. Finally, it should check that typeof(IReadOnlyDataProcessor).IsAssignableFrom(typeof(IDataProcessor)) holds. A compile-level check is also useful: code holding only the view cannot reach Set, Remove, Insert, Append, Clear or Parse.

@@ -2,8 +2,10 @@
 {
 	/// <summary>
 	/// Interface for Data Processors/Parser to act.
+	/// Read access to the parsed data is declared on <see cref="IReadOnlyDataProcessor"/>,
+	/// which this interface extends with the members that change the data.
 	/// </summary>
-    public interface IDataProcessor
+    public interface IDataProcessor : IReadOnlyDataProcessor
     {
         #region Properties declaration
 
@@ -13,13 +15,6 @@
         /// <returns></returns>
         string EncodingCharacters
         { get; set; }
-
-        /// <summary>
-        /// This gets the current message data type
-        /// </summary>
-        /// <returns></returns>
-        eDataProcessorType DataProcessorType
-        { get; }
 
         #endregion
 
@@ -41,29 +36,6 @@
         /// </summary>
         /// <returns>The copied instance</returns>
         IDataProcessor DeepCopy();
-
-		/// <summary>
-		/// Tests if tsDataPath is exist in ToString() representation
-		/// </summary>
-		/// <param name="tsDataPath">Data path used to access data in the parsed string.</param>
-		/// <returns>false - matching data not exists, true - otherwise.</returns>
-		bool Exists(string tsDataPath);
-
-		/// <summary>
-		/// This method accesses a particular data element within a message.
-		/// </summary>
-		/// <param name="tsDataPath">Data path used to access data in the parsed string.</param>
-		/// <returns>Returns the specified data as string.</returns>
-		string Get (string tsDataPath);
-
-		/// <summary>
-		/// This method accesses a particular data element within a message starting from tsFromPath
-		/// ending with tsToPath 
-		/// </summary>
-		/// <param name="tsFromPath">Data path used to access data in the parsed string.</param>
-		/// <param name="tsToPath">Data path used to access data in the parsed string.</param>
-		/// <returns>Returns the specified data as string.</returns>
-		string Get (string tsFromPath, string tsToPath);
 
 		/// <summary>
 		/// This method Inserts a particular data value within a message.
@@ -90,6 +62,50 @@
 		/// <param name="tsDataPath">string</param>
 		/// <param name="tsDataValue">Value to be specified</param>
 		void Set (string tsDataPath, string tsDataValue);
+        #endregion
+	}
+
+	/// <summary>
+	/// Read-only view of a Data Processor/Parser. Code that only needs to look up
+	/// data of a parsed message can depend on this interface, so it cannot change the data.
+	/// </summary>
+    public interface IReadOnlyDataProcessor
+    {
+        #region Properties declaration
+
+        /// <summary>
+        /// This gets the current message data type
+        /// </summary>
+        /// <returns></returns>
+        eDataProcessorType DataProcessorType
+        { get; }
+
+        #endregion
+
+        #region method declaration
+
+		/// <summary>
+		/// Tests if tsDataPath is exist in ToString() representation
+		/// </summary>
+		/// <param name="tsDataPath">Data path used to access data in the parsed string.</param>
+		/// <returns>false - matching data not exists, true - otherwise.</returns>
+		bool Exists(string tsDataPath);
+
+		/// <summary>
+		/// This method accesses a particular data element within a message.
+		/// </summary>
+		/// <param name="tsDataPath">Data path used to access data in the parsed string.</param>
+		/// <returns>Returns the specified data as string.</returns>
+		string Get (string tsDataPath);
+
+		/// <summary>
+		/// This method accesses a particular data element within a message starting from tsFromPath
+		/// ending with tsToPath 
+		/// </summary>
+		/// <param name="tsFromPath">Data path used to access data in the parsed string.</param>
+		/// <param name="tsToPath">Data path used to access data in the parsed string.</param>
+		/// <returns>Returns the specified data as string.</returns>
+		string Get (string tsFromPath, string tsToPath);
 
 		/// <summary>
 		/// Return string representation of the message.
